The quick learning question can only be answered by clicking one of its answers; no key does anything for it. Someone working through many rows has to reach for the mouse every time. Let the keyboard answer too: Enter for Retry or Overwrite, whichever is offered, S for Skip, and Escape for Cancel, or for Skip when the question is about overwriting, where there is no Cancel. A key answer must have the same effect as the click. A key still held down from before the question appeared must not answer it. Mouse use stays as it is.

The form asks one of two questions, and each answer arrives through a click handler on a label. labelRetry_Click, for instance, sets QuickLearnControl.state to 0 and closes the form. Nothing in the form's own code turns a key into one of these answers. Labels do not take the focus in Windows Forms, so Tab and Enter do not help either. Quick learning goes from row to row, so the question can come up often, and the mouse is then the slow part.

A key has to mean different things in the two modes. According to the class summary, Retry mode offers Retry, Skip and Cancel, while OverWrite mode offers Overwrite and Skip. The ShowMode setter works out which mode it is, but only into a local variable used to arrange the controls, and the property has no getter. So the form does not remember the question it is asking. I keep the value in a field and set it at the top of the setter. It starts as Retry, which is also the enum's first member. QuickLearnControl assigns ShowMode with both values on a message, so the field follows whatever it last asked for.

For the mapping, Enter takes the main answer: Retry or Overwrite. S skips in both modes. Escape cancels in Retry mode. In OverWrite mode there is no Cancel, so Escape has to be either nothing or Skip, and I choose Skip because it keeps the code the row already has. The letter is fixed although the captions come from the language table, since deriving it from a translated caption could give clashes or letters that are awkward to type. The class summary gains the key list, because that is where the answers are explained.

I could set AcceptButton and CancelButton on the form, but those expect button controls, and the answers are probably plain labels. Handling KeyDown would need KeyPreview and could still lose Enter or Escape to dialog key handling. ProcessCmdKey is called before that, whichever child has the focus, so one override covers the whole form. It calls the existing click handlers instead of setting the QuickLearnControl fields again, so a key and a click cannot drift apart, including what happens to the "apply to all" tick.

The risk is a key that is already down. If somebody holds Enter while the form opens, Windows keeps sending key messages to the new window, and Overwrite would be taken without the question being read. A key-down message carries the previous key state in bit 30 of its lParam. I test that bit and swallow the message when it is set. The user then has to release the key and press it again, which is a deliberate answer.

Take Enter in Retry mode, pressed fresh, with an lParam of 0x001C0001. Today no answer comes from it and the form stays open. With the change, the value masked with 0x40000000 is 0, so labelRetry_Click runs, state becomes 0 and the form closes. If the same key is auto-repeating, the lParam is 0x401C0001, the mask gives 0x40000000, and the form stays open with state untouched. Escape, pressed fresh, leads to labelCancel_Click and state 2 in Retry mode, but to labelSkip_Click in OverWrite mode.

Only the bare keys match, because keyData includes the modifiers. Ctrl+S, Alt+F4, Tab and Space all go on to the base method, so Space should still toggle the check box when it has the focus. I give "apply to all" no key of its own for that reason. The one consequence to know is that Escape with the box ticked skips every later such row too, exactly as clicking Skip does.

A test should send each of the three keys in both modes and check that the result equals that of the matching click, with the box ticked and unticked in OverWrite mode. It should also send a message with bit 30 set and check that the form stays open, and set ShowMode twice on one form to confirm that the later mode decides. Whether the check box has the focus when the form opens still has to be checked by hand.

@@ -10,17 +10,24 @@
     /// a code) Overwrite learns it again and Skip keeps it, for every later such row too when
     /// "apply to all" is ticked. The answer goes to QuickLearnControl.state, isOverwrite and
     /// isApplyToAll.
+    /// The keyboard answers as well: Enter is Retry or Overwrite, S is Skip, and Escape is Cancel
+    /// in Retry mode and Skip in OverWrite mode, which has no Cancel.
     /// </summary>
     public partial class IRMessage : Form
     {
         public enum DialogButtons { Retry, OverWrite }
 
+        // Bit 30 of the lParam of a key message: the key was down before this message.
+        private const long KEY_WAS_DOWN = 0x40000000;
+
         private Language lang = new Language();
+        private DialogButtons mode = DialogButtons.Retry;
 
         public DialogButtons ShowMode
         {
             set
             {
+                mode = value;
                 bool retry = value == DialogButtons.Retry;
                 labelRetry.Visible = labelCancel.Visible = retry;
                 labelOverwrite.Visible = checkBox.Visible = !retry;
@@ -39,6 +46,35 @@
             labelSkip.Text = lang.GetString(English_Mapping_Table.SKIP);
             labelCancel.Text = lang.GetString(English_Mapping_Table.CANCEL);
             checkBox.Text = lang.GetString(English_Mapping_Table.APPLY_TO_ALL);
+        }
+
+        // The answers are labels and never have the focus, so the keys are taken for the whole form.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.S:
+                case Keys.Escape:
+                    // A key still held from before the question appeared is no answer to it.
+                    if ((msg.LParam.ToInt64() & KEY_WAS_DOWN) == 0)
+                        AnswerByKey(keyData);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void AnswerByKey(Keys key)
+        {
+            bool retry = mode == DialogButtons.Retry;
+            if (key == Keys.S || (key == Keys.Escape && !retry))
+                labelSkip_Click(this, EventArgs.Empty);
+            else if (key == Keys.Escape)
+                labelCancel_Click(this, EventArgs.Empty);
+            else if (retry)
+                labelRetry_Click(this, EventArgs.Empty);
+            else
+                labelOverwrite_Click(this, EventArgs.Empty);
         }
 
         private void labelRetry_Click(object sender, EventArgs e)
